Loading achievements only works because Save happens to indent the XML. After an element's value is read, the loop calls Read() again and steps over the next node. If elements sit directly next to each other, every second setting is silently dropped. That happens with a compact or hand-edited file, or if Save ever stops indenting. Separately, Load repeats every achievement name in a 27-case switch that must be kept in step with the enum by hand. Load should read every known element however the file is laid out, and take achievement names from the enum itself.

Load reads the file with a loop of the form while (reader.Read()). For each element node it switches on reader.Name. For WordCount, GamesPlayed and the 27 achievement names it calls ReadElementContentAsString and parses the result. ReadElementContentAsString does not leave the reader on the element's end tag. It consumes the whole element and leaves the reader on the node after the end tag. Control then returns to the top of the loop, where reader.Read() advances once more. The node the reader had just reached is never examined.

Save carries a comment that admits this. With indentation, the node after each end tag is whitespace, and skipping whitespace is harmless. The parsing is correct only because of a formatting choice made in another method. Suppose a file has no whitespace between elements, because it was written compactly, edited by hand, or Save's settings change. Then every element that directly follows a consumed one is lost, and nothing reports it.

Here is a concrete case. The compact input is <GameSettings><WordCount>1234</WordCount><GamesPlayed>56</GamesPlayed><Achievements><k1000Words>True</k1000Words><k10000Words>True</k10000Words></Achievements></GameSettings>. The present loop sets wordCount to 1234 and lands on the GamesPlayed start tag. Read() then moves into its text "56", which is not an element, so gamesPlayed stays 0. The Achievements wrapper is not a case and is passed over. k1000Words sets achievementsUnlocked[0] to true and leaves the reader on the k10000Words start tag. Read() again skips into its text, so achievementsUnlocked[1] stays false. Half of the data is ignored, and no exception warns about it.

The second weakness is the switch itself. It spells out every achievement name and pairs each with a literal index, from "k1000Words" at 0 to "kPlayedWordsStartingWithEveryLetter" at 26. Save writes those names as id.ToString() for (AchievementIDs)i. So the switch strings and indexes are a hand-maintained copy of the enum's names and values. The round-trip test checks (int)AchievementIDs.kAlbinoPixelAchievement after a Save and Load, and the old case puts that name at index 8. That probably means the enum values match the switch indexes exactly. A typo in one case string, or a forgotten case after a new achievement, quietly stops that flag from loading.

I want to fix both at once, because they live in the same block. I will move the reading of one element into a private helper, ReadSetting(XmlReader). If the reader is on a known element, the helper consumes it and returns true. For any other element it returns false without moving the reader.

The helper handles WordCount and GamesPlayed by name, exactly as now, with Int32.Parse. For any other name it asks Enum.IsDefined(typeof(AchievementIDs), name). If the name is defined, it gets the index from Enum.Parse cast through AchievementIDs to int and stores Boolean.Parse of the content. Enum.IsDefined with a string checks member names only and is case-sensitive, like the switch. A numeric element name such as "5" is therefore not accepted, and a differently-cased name is skipped as before.

I also keep a bounds check against achievementsUnlocked.Length. The array is still created with 27 slots. If the enum ever gains a member before the array size is raised, the out-of-range name is then skipped instead of throwing IndexOutOfRangeException. I am not changing the 27 in the constructor, the fallback branch or Save's loop. That size is part of what callers see in achievementsUnlocked, and this task is about reading.

The loop changes shape. It calls Read() once to get started, then runs while (!reader.EOF). If the current node is an element and ReadSetting consumed it, the loop continues without reading further, because the reader is already on the next unexamined node. Otherwise it calls Read() once. Every node is now looked at exactly once. Adjacent elements are all seen, and indented files behave as before, since whitespace nodes simply fall through to Read().

The loop cannot spin forever. Whenever ReadSetting returns true, ReadElementContentAsString has advanced the reader or thrown. Whenever it returns false, Read() advances. At the end of input, Read() returns false and sets EOF.

I considered a smaller fix that keeps the switch and sets a flag to skip the next Read() after each case. That would fix the skipping, but it would add 29 flag assignments to a switch that is already the awkward part. I also considered calling reader.ReadToFollowing in a loop. That method moves by element name and would need the same name table. It also handles unknown wrapper elements such as GameSettings and Achievements less clearly than simply reading past them. Looking names up in the enum removes the duplicated table instead of adding to it.

The behaviour that callers and saved data depend on stays the same. Elements are still matched by name at any depth, and unknown names are still skipped. A missing entry keeps the default set by the constructor. If an element appears twice, the later value still wins. A malformed number or flag still throws FormatException out of Load after the finally block closes both readers. That includes an empty element, where ReadElementContentAsString returns "" and Int32.Parse or Boolean.Parse rejects it.

An empty or non-XML file still throws from the first Read(). That call still sits inside the try, so the readers are closed in that case too. A known name whose element contains child elements still makes ReadElementContentAsString throw, as it did before. The temp-file recovery branch and the default-writing branch are untouched, and so is the file format: the same element names, the same root, and still indented.

Two comments in Save become false and need mending. The comment on settings.Indent says Load depends on the indentation and would skip every second element without it. That stops being true, so the comment should say indentation is only for readability and that Load accepts the file either way. The comment in Save's loop says each enum name must match a case string in Load. There are no case strings any more. It should say that Load finds the index by looking the name up among the AchievementIDs members. It should also keep the warning that renaming a member stops a flag saved under the old name from loading, because that remains true.

For the indented file Save produces, the existing round trip gives the same results as before. Saving wordCount 1234, gamesPlayed 56 and achievementsUnlocked[8] set to true loads back as 1234, 56 and a true flag at index 8, with all other flags false. For the compact example above, the new loop yields wordCount 1234, gamesPlayed 56, achievementsUnlocked[0] true and achievementsUnlocked[1] true, where the old loop gave 0 and false for the second and fourth values.

A test should pin this down by writing such a compact document directly to /Documents/Achievements.xml and asserting that every value loads. It should include at least two consecutive achievement elements, and also an element appearing right after the root's start tag. A second case should use an unknown element name placed between known ones, and check that it is skipped without disturbing its neighbours. A third could use an element named like an achievement but with different casing, which should be ignored, as it is today.

@@ -39,104 +39,17 @@
 				reader.XmlResolver = null;
 				
 				try{
-				while ( reader.Read() ){
+				reader.Read();
+				while ( !reader.EOF ){
 					// Elements are matched by name at any depth and unknown names are skipped, so
-					// a missing entry keeps its constructor default.
-					if (reader.NodeType == XmlNodeType.Element){
-						switch(reader.Name){
-							case "WordCount":
-								// A malformed number or flag throws; the finally block closes the
-								// files, but the exception still reaches the caller.
-								wordCount = Int32.Parse(reader.ReadElementContentAsString());
-								break;
-							case "GamesPlayed":
-								gamesPlayed = Int32.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k1000Words":
-								// Boolean.Parse accepts the "True"/"False" text that bool.ToString
-								// writes in Save.
-								achievementsUnlocked[0] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k10000Words":
-								achievementsUnlocked[1] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k100000Words":
-								achievementsUnlocked[2] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k4LetterWord":
-								achievementsUnlocked[3] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k5LetterWord":
-								achievementsUnlocked[4] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k6LetterWord":
-								achievementsUnlocked[5] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kAZAchievement":
-								achievementsUnlocked[6] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kUnderlineAchievement":
-								achievementsUnlocked[7] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kAlbinoPixelAchievement":
-								achievementsUnlocked[8] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kCreate8Words":
-								achievementsUnlocked[9] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kCreate14Words":
-								achievementsUnlocked[10] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kCreate20Words":
-								achievementsUnlocked[11] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kEarn2xMultiplier":
-								achievementsUnlocked[12] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kEarn3xMultiplier":
-								achievementsUnlocked[13] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kEarn4xMultiplier":
-								achievementsUnlocked[14] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kAverage8Words":
-								achievementsUnlocked[15] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kAverage10Words":
-								achievementsUnlocked[16] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kAverage12Words":
-								achievementsUnlocked[17] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k100GamesPlayed":
-								achievementsUnlocked[18] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kEarn5GoldTiles":
-								achievementsUnlocked[19] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kScoreOver100k":
-								achievementsUnlocked[20] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kScoreOver25kNoAutoHint":
-								achievementsUnlocked[21] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kOver100WordsSingleWordMode":
-								achievementsUnlocked[22] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "k50WordsWordsearchMode":
-								achievementsUnlocked[23] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kBonusChain":
-								achievementsUnlocked[24] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kOver4MinsTimeAttack":
-								achievementsUnlocked[25] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-							case "kPlayedWordsStartingWithEveryLetter":
-								achievementsUnlocked[26] = Boolean.Parse(reader.ReadElementContentAsString());
-								break;
-						}
+					// a missing entry keeps its constructor default. ReadSetting consumes a known
+					// element and leaves the reader on the node after its end tag, so Read() is
+					// only called for nodes nothing consumed. An element that directly follows
+					// another is therefore still seen, whether or not the file is indented.
+					if (reader.NodeType == XmlNodeType.Element && ReadSetting(reader)){
+						continue;
 					}
+					reader.Read();
 				}
 				}finally{
 				reader.Close();
@@ -169,13 +82,44 @@
 		
 		
 		
+		// Reads the element the reader is on if its name is a known setting and returns true; the
+		// reader is then on the node after the end tag. Returns false, without moving the reader,
+		// for any other element.
+		private bool ReadSetting(XmlReader reader){
+			string name = reader.Name;
+			
+			// A malformed number or flag throws; Load's finally block closes the files, but the
+			// exception still reaches the caller.
+			if (name == "WordCount"){
+				wordCount = Int32.Parse(reader.ReadElementContentAsString());
+				return true;
+			}
+			if (name == "GamesPlayed"){
+				gamesPlayed = Int32.Parse(reader.ReadElementContentAsString());
+				return true;
+			}
+			
+			// Achievement elements carry the AchievementIDs member names that Save writes, so the
+			// member's value is the index of its flag. Names outside the array are skipped.
+			if (Enum.IsDefined(typeof(AchievementIDs), name)){
+				int index = (int) (AchievementIDs) Enum.Parse(typeof(AchievementIDs), name);
+				if (index >= 0 && index < achievementsUnlocked.Length){
+					// Boolean.Parse accepts the "True"/"False" text that bool.ToString writes in
+					// Save.
+					achievementsUnlocked[index] = Boolean.Parse(reader.ReadElementContentAsString());
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public void Save()
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
-			// Load depends on this indentation. After ReadElementContentAsString the reader sits
-			// on the node after the end tag, and Load's next Read() steps past that node. With
-			// indentation that node is whitespace; without it, every second element would be
-			// skipped.
+			// Indentation only keeps the file readable by hand. Load does not call Read() again
+			// over the node that follows an element it has consumed, so it accepts the file with
+			// or without whitespace between elements.
 			settings.Indent = true;
 			StringBuilder sb = new StringBuilder();
 			
@@ -192,9 +136,9 @@
 					sw.WriteStartElement("Achievements");	
 					
 						for(int i = 0; i < 27; i ++){
-							// Element names come from the enum member names, so each one must
-							// match a case string in Load; renaming a member stops its flag from
-							// loading.
+							// Element names come from the enum member names, and Load finds each
+							// flag's index by looking its name up among the AchievementIDs members;
+							// renaming a member stops a flag saved under the old name from loading.
 							AchievementIDs id = (AchievementIDs) i;
 							sw.WriteElementString(id.ToString(), achievementsUnlocked[i].ToString());
 						}
